A script component gives no hint when the names of its variable params clash. An input called `ghenv` never reaches the script, because the built-in environment object always takes that name. Inputs that share a name compete for one script variable, and outputs that share a name all show the same result. The component looks healthy while data goes missing, which is hard to trace on a large canvas. We want a warning on the component for each clash, shown once per solution however many iterations run. Values passed in and out should stay as they are.

The need starts with the end of `SetInputs`. The environment object goes into `context.Inputs` under `ghenv` after the variable inputs, and the comment there says this is on purpose: the name must hold that object even if a param uses it. I agree with that rule, since existing scripts probably rely on `ghenv`. What is missing is any sign to the user. Someone who names an input `ghenv` connects data, runs the script and gets the environment object instead, with nothing on the component to explain it.

Shared names are the quieter relative of the same problem. Both loops walk the `ScriptVariableParam` items on one side, and each param is probably handed over under its `VariableName`. A script has one variable per name, so two inputs called `x` cannot both be visible to it, and two outputs called `a` can only read the same thing. I don't want to state in the message which input wins, because that depends on how the script wrapper stores a repeated name, and that still has to be checked. The text therefore says only that the script cannot see them all.

I could refuse or rewrite clashing names, but that would alter documents people already have and break scripts that happen to work today. Letting a user input override `ghenv` is worse, because it goes against the stated rule. An error would be too strong as well, since the script still runs and may give useful results. A warning fits, and `AddMessageForWarnings` already puts one on the component, so I use it rather than a second route.

Timing matters. The data access object carries an iteration counter, and both `SetInputs` and `SetOutputs` receive it, so they presumably run once for every iteration. A component fed a list of 500 items could then collect 500 copies of the same warning. The params don't change between iterations, so each check returns at once when `da.Iteration` is above zero. I expect Grasshopper to clear runtime messages when the component expires, which means a renamed param loses its warning on the next solution.

Take an input named `ghenv`. Under the present lines its data is replaced by the `ProxyScriptEnv` and nothing is said. Under the new lines the replacement still happens, and the component also shows `Input "ghenv" is hidden by the built-in variable of that name; rename it to use its data`. With inputs `x`, `x` and `y`, there is silence today; afterwards there is a single message, `2 inputs are named "x"; the script has one variable of that name and cannot see them all`, and nothing about `y`.

Grouping by name settles the awkward cases. Two inputs both called `ghenv` form one group, and the reserved name is tested first, so the user gets the message that matters and not two about the same params. The comparison is exact, so `x` and `X` count as different names. That suits case-sensitive languages; a case-insensitive one could still have an unreported clash, which I accept rather than warn wrongly elsewhere. An input and an output with the same name are not compared, because the two sides are checked separately and that pairing is a normal way to write a script.

Both checks sit ahead of their loops, so a failure while converting a value does not hide a name clash that may help explain it. The output check only appears when the solution gets as far as setting outputs, which seems right, as there is nothing to misread before that. The reserved name becomes a constant used by both the assignment and the check, so the two cannot drift apart. The signatures of `SetInputs` and `SetOutputs` stay put, so the solving code that calls them needs no attention.

A test should pin down the `ghenv` message together with the fact that the script still receives the environment object. It should also cover one message for a repeated input name, one for a repeated output name, no message when every name is distinct, and a single copy of each message over several iterations.

@@ -52,6 +52,8 @@
       // variable params start after them.
       int i = GetFirstInputIndex();
 
+      WarnInputNames(da);
+
       foreach (var param in Params.Input.OfType<ScriptVariableParam>())
       {
         Grasshopper1Script.SetInput(da, context, param, i, param.VariableName);
@@ -60,8 +62,8 @@
 
 #pragma warning disable CS0618 // Compatibility
       // Set after the variable inputs so this name always holds the environment object, even if a
-      // param uses the same name.
-      context.Inputs.Set("ghenv", new ProxyScriptEnv(Context.ProxyDocument, da), false, false);
+      // param uses the same name. WarnInputNames tells the user about such a param.
+      context.Inputs.Set(EnvironmentInputName, new ProxyScriptEnv(Context.ProxyDocument, da), false, false);
 #pragma warning restore CS0618 // Compatibility
     }
 
@@ -154,6 +156,8 @@
       // past that point.
       int i = GetFirstOutputIndex();
 
+      WarnOutputNames(da);
+
       foreach (var param in Params.Output.Skip(GetFirstOutputIndex()).Cast<ScriptVariableParam>())
       {
         Grasshopper1Script.SetOutput(context, da, i, param.VariableName, param.ExpandsItems);
@@ -171,6 +175,45 @@
     public void AddMessageForWarnings(string warning)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+    }
+
+    /// <summary>
+    /// Input name that always holds the environment object.
+    /// </summary>
+    const string EnvironmentInputName = "ghenv";
+
+    /// <summary>
+    /// Warns about variable inputs that the script cannot reach because of their name.
+    /// </summary>
+    void WarnInputNames(IGH_DataAccess da)
+    {
+      // Names do not change between iterations, so each message is added once per solution.
+      if (da.Iteration > 0) return;
+
+      foreach (var group in Params.Input.OfType<ScriptVariableParam>().GroupBy(p => p.VariableName))
+      {
+        int count = group.Count();
+        if (group.Key == EnvironmentInputName)
+          AddMessageForWarnings($"Input \"{group.Key}\" is hidden by the built-in variable of that name; rename it to use its data");
+        else if (count > 1)
+          AddMessageForWarnings($"{count} inputs are named \"{group.Key}\"; the script has one variable of that name and cannot see them all");
+      }
+    }
+
+    /// <summary>
+    /// Warns about variable outputs that share a name and so read the same script variable.
+    /// </summary>
+    void WarnOutputNames(IGH_DataAccess da)
+    {
+      // Names do not change between iterations, so each message is added once per solution.
+      if (da.Iteration > 0) return;
+
+      foreach (var group in Params.Output.OfType<ScriptVariableParam>().GroupBy(p => p.VariableName))
+      {
+        int count = group.Count();
+        if (count > 1)
+          AddMessageForWarnings($"{count} outputs are named \"{group.Key}\"; they all read the same script variable");
+      }
     }
 
     #region IScriptCommand implementation
